The ranking screen forgets which list the player was looking at. Every time it is shown, it jumps back to the individual list, even if the player had just been browsing the team list. We want an Inspector option that brings back the last opened list (individual or team) when the screen is shown again. The option is off by default, so nothing changes unless it is enabled.

Switching between the current and previous period keeps the team slot even when that period's team tab is disabled. In that case the screen should fall back to the individual list.

Today ShowMenu always ends by calling ChangeRanking(RankingInfoListType.Individual). It first enables or disables the old-ranking segment, switches to the current period through ChangeViewType and refreshes tag availability. Whatever the player picked last time, the screen reopens on the individual list. The team list is reached only by pressing its tag or by switching periods with the team slot selected, and a tag press ends up in ChangeRanking with the tag's own type. ShowMenu has no memory at all, so a player who mostly follows their team has to press the team tag again each time the home ranking is shown.

The second gap sits in ChangeViewType. When the period changes, it remaps slot 0 and slot 1 to the live or Last types and calls UpdateTagEnable. It then keeps the same slot: if slot 0 is selected it opens the individual list of the new period, otherwise the team list. It never checks whether the new period's team tag is enabled. In the old period, UpdateTagEnable enables TeamLast only when model.IsJoinedTeam is true, RankingTeamLast is non-null and its MyTeam is non-null. Opening a list the player cannot select by hand is inconsistent. It is also risky: UpdateRankingGroup reads model.RankingTeamLast.MyTeam.Ranking.League whenever RankingTeamLast is non-null, so a null MyTeam would be dereferenced. The current period has the same shape, with hasTese in UpdateTagEnable and model.RankingTeam.MyTeam in UpdateRankingGroup.

Both problems come down to one decision: given a wish for the team list and the current ViewRankingType, which list type should open? I want that decision in one private helper. It picks the Individual/Team pair or the IndividualLast/TeamLast pair from ViewRankingType. It returns the team type only when team is requested and rankingTagList.GetTagEnableFromTagType reports that tag as enabled, and the individual type otherwise. GetTagEnableFromTagType already returns false for a type no tab carries, so a missing tab also falls back to the individual list. The helper must run after UpdateTagEnable, which is already the order in both ShowMenu and ChangeViewType.

For the memory I add a private flag recording whether the last list opened through ChangeRanking was a team list. ChangeRanking is the single point every list change passes through: tag presses from the home view, ShowMenu, and ChangeViewType. Setting the flag there, right after SetCurrentTag, captures the player's choice no matter where it came from. A small static helper classifies Team and TeamLast as team types and everything else as individual. So the flag means "team or individual" regardless of period, which is exactly what the slots represent.

I considered storing the RankingInfoListType itself instead of a bool. That would remember IndividualLast or TeamLast too, but ShowMenu always switches to the current period first. A stored Last type would have to be mapped back to its live counterpart anyway. The slot comments in ChangeViewType already treat "slot 0 individual, slot 1 team" as the stable concept, so a bool matches that model.

I also considered remembering the selected slot by reading rankingTagList.GetRankingTag(0).IsSelected in ShowMenu, as ChangeViewType does. That fails for a menu shown for the first time, and it depends on the tag's selection state surviving HideMenu, which deactivates the whole object. A field on this behaviour does not depend on that.

There is an ordering trap in ShowMenu. If the previous view was the old period, ChangeViewType(CurrentRanking) changes the type and calls ChangeRanking itself, which would overwrite the remembered flag before ShowMenu reads it. So ShowMenu reads the flag first, combined with the option, into a local. Only then does it activate the object and run the existing steps. Its final call becomes ChangeRanking with the helper's answer for that local, instead of a hard-coded Individual.

The option is a public bool, RememberLastList, and it defaults to false. With it off, the local is always false and the helper returns Individual for the current period. ShowMenu therefore behaves exactly as today for HomeRankingMenu, which calls ShowMenu(hasTeam) and then OpenMenu. The hasTeam parameter stays as it is and unused. Tag availability from UpdateTagEnable already decides whether the team list can open, and I would rather not read meaning into the parameter.

In ChangeViewType the two nested if/else branches collapse into one line. It works out whether the team slot is selected as the negation of slot 0's IsSelected, then calls ChangeRanking with the helper's result. Since ViewRankingType has already been assigned and UpdateTagEnable has already run, the helper picks the right pair and sees the right enable state. When the team tag is enabled the result is the same as before. When it is disabled, the individual list of the new period opens instead. This fallback is unconditional and not tied to the option, because opening a disabled list is wrong either way. The comment describing the slot behaviour is rewritten to mention the fallback, and the header comment's description of ShowMenu is updated.

Here is one example with the option on. The player presses the team tag, so ChangeRanking(Team) sets the flag. HideMenu then runs, and ShowMenu is called later. Today the screen opens on Individual. With the new lines, the local is true, UpdateTagEnable has enabled Team because IsJoinedTeam is true and RankingTeam.MyTeam is non-null, and Team opens. If the player has left the team meanwhile, IsJoinedTeam is false, the Team tag is disabled, and Individual opens. That ChangeRanking(Individual) call also clears the flag, so the next show starts on Individual.

A second example: the current period is showing with slot 1 selected, and the player switches to the old period. RankingTeamLast is non-null but its MyTeam is null. Today ChangeRanking(TeamLast) runs, and UpdateRankingGroup reaches RankingTeamLast.MyTeam.Ranking. With the new lines the TeamLast tag was just disabled by UpdateTagEnable, so IndividualLast opens and the header shows the player's own last-period league and group. SetCurrentTag then selects slot 0 through Selected(). Whether the team tag is deselected at the same moment depends on ButtonBase's selection handling, and probably works as it does for tag presses.

Edge cases: before any list has been opened the flag is false, so a first ShowMenu opens Individual even with the option on. Reset only calls OpenMenu(false) and clears waitTime, so it leaves the memory alone, which seems right for a state reset. HideMenu does not clear it either, which is the whole point. ShowMenu still calls ChangeRanking twice when the old period was showing, once inside ChangeViewType and once at its end, just as today. Both calls now agree with the player's choice.

A test should cover six cases. With the option off, ShowMenu opens Individual after a Team selection. With it on, ShowMenu restores Team when the Team tag is enabled and falls back to Individual when it is disabled. Switching to the old period from the team slot opens TeamLast when it is enabled and IndividualLast when it is not. Pressing the individual tag after a team selection makes the next ShowMenu open Individual again.

@@ -2,7 +2,9 @@
  * Drives the home ranking screen: it switches between current and previous-period rankings, picks
  * an individual or team list through a two-slot tag bar, shows the player's league and group,
  * refreshes a remaining-time label, and manages a player balloon with a full-screen blocker.
- * ShowMenu sets the view type and tag availability, opens the individual list and enters Wait.
+ * ShowMenu sets the view type and tag availability, opens the individual list (or, when
+ * RememberLastList is set, the team list if that was opened last and its tag is enabled) and
+ * enters Wait.
  * CloseMenu and OpenMenu park and restore that state, and HideMenu deactivates the object.
  * ChangeViewType calls ChangeRanking, which calls UpdateRankingGroup, and all three share
  * ViewRankingType and waitTime. RankingTagList finds slots by their list type, so ChangeViewType's
@@ -60,6 +62,12 @@
     // 現在選択しているバルーン付きアイテム
     private RankingInfoListButton selectButton;
 
+    //! ShowMenu で前回開いていたリスト（個人/チーム）を復元するかどうか.
+    public bool RememberLastList = false;
+
+    //! 最後に開いたリストがチームのリストかどうか.
+    private bool lastListIsTeam;
+
     /// <summary>
     /// Wait is the interactive state entered by ShowMenu, Hide is entered by CloseMenu, and Close
     /// is entered by HideMenu; IsEnd treats Close and End as finished.
@@ -156,17 +164,22 @@
     /// </summary>
     public void ShowMenu(bool hasTeam)
     {
+      // The remembered choice is read first, because ChangeViewType may call ChangeRanking and
+      // overwrite it.
+      var reopenTeam = RememberLastList && lastListIsTeam;
+
       gameObject.SetActive(true);
       waitTime = 0f;
 
       // The old-ranking segment is enabled or disabled first. ChangeViewType then switches to the
-      // current period, remapping the slots only if the old period was showing, and the individual
-      // list is opened explicitly whichever slot was selected.
+      // current period, remapping the slots only if the old period was showing. The individual
+      // list is then opened explicitly, unless the team list is to be reopened and its tag is
+      // enabled.
       UpdateRankingViewTypeButtonEnable();
       ChangeViewType(EViewType.CurrentRanking);
       UpdateTagEnable();
       
-      ChangeRanking(RankingInfoListType.Individual);
+      ChangeRanking(GetOpenListType(reopenTeam));
       // prebMenuState is set to Wait as well, so a later CloseMenu/OpenMenu pair returns here.
       menuState = EState.Wait;
       prebMenuState = menuState;
@@ -305,6 +318,9 @@
       // The tag is selected first, then the list is rebuilt and the league/group header is
       // refreshed for the same type.
       rankingTagList.SetCurrentTag(rankingTag);
+
+      // Remember whether an individual or a team list is open, so ShowMenu can reopen it.
+      lastListIsTeam = IsTeamListType(rankingTag);
 
       // リストを更新.
       UpdateRankingList(rankingTag);
@@ -420,6 +436,36 @@
     private void UpdateRankingList(RankingInfoListType rankingTag)
     {
       rankingList.Setup(RankingInfoList.ESceneType.Home, rankingTag);
+    }
+
+    /// <summary>
+    /// Returns the list type to open for the current view type: the team list when it is asked
+    /// for and its tag is enabled, otherwise the individual list.
+    /// </summary>
+    /// <param name="team"></param>
+    private RankingInfoListType GetOpenListType(bool team)
+    {
+      var isOld = (ViewRankingType == EViewType.OldRanking);
+      var individualType = isOld ? RankingInfoListType.IndividualLast : RankingInfoListType.Individual;
+      var teamType = isOld ? RankingInfoListType.TeamLast : RankingInfoListType.Team;
+
+      // A disabled or missing team tag falls back to the individual list.
+      if (team && rankingTagList.GetTagEnableFromTagType(teamType))
+      {
+        return teamType;
+      }
+
+      return individualType;
+    }
+
+    /// <summary>
+    /// チームのリストかどうか.
+    /// </summary>
+    /// <param name="type"></param>
+    private static bool IsTeamListType(RankingInfoListType type)
+    {
+      return type == RankingInfoListType.Team
+        || type == RankingInfoListType.TeamLast;
     }
 
     /// <summary>
@@ -467,30 +513,11 @@
         // types.
         UpdateTagEnable();
 
-        if (type == EViewType.CurrentRanking)
-        {
-          // The same slot stays selected across the switch: if slot 0 was selected, the new
-          // period's individual list opens; otherwise its team list opens.
-          if( rankingTagList.GetRankingTag(0).IsSelected )
-          {
-            ChangeRanking(RankingInfoListType.Individual);
-          }
-          else
-          {
-            ChangeRanking(RankingInfoListType.Team);
-          }
-        }
-        else
-        {
-          if (rankingTagList.GetRankingTag(0).IsSelected)
-          {
-            ChangeRanking(RankingInfoListType.IndividualLast);
-          }
-          else
-          {
-            ChangeRanking(RankingInfoListType.TeamLast);
-          }
-        }
+        // The same slot stays selected across the switch: if slot 0 was selected, the new
+        // period's individual list opens; otherwise its team list opens, unless the new period's
+        // team tag is disabled, in which case its individual list opens instead.
+        var teamSelected = !rankingTagList.GetRankingTag(0).IsSelected;
+        ChangeRanking(GetOpenListType(teamSelected));
       }
     }
 
